When someone switches a form's custom rule to a different rule and then back, the input mappings they set up for the first rule are gone and have to be entered again. Trying out another rule should not cost that work. While the form rule is being edited, inputs that return with the same name and the same kind of data should come back with their earlier mapping.

UpdateInputData builds the new Inputs only from what the rule declares now and what Inputs holds at that moment. An old input whose InputName matches a declared Name is reused, and anything else becomes a new FormCustomRuleInput that carries just its InputDescription. Old inputs the new rule does not declare are referenced nowhere once this.Inputs is assigned, so their mapping is lost. A null registration has the same effect on every input, because the description list is then treated as empty.

Take a rule that declares Amount, mapped by the user to the form data name OrderTotal, and a second rule that declares only Region. Today, choosing the second rule gives Inputs with a fresh Region, and going back gives a fresh Amount with no form data name. With the change, the Amount object moves into droppedInputs when Region takes over, and going back finds it there, so the same object returns with OrderTotal still set. Region is then the one remembered.

Matching remembered inputs by name alone would be the shortest way, but it would make one case worse. If a third rule declares Amount as a list, it gets a fresh Amount with the right description today when it follows the Region rule. A name-only lookup would hand it the old non-list Amount with a stale description. So a remembered input is reused only if type, list flag and nullability agree as well. Inputs still present in Inputs keep matching on name only, as they do now, and they are tried first. The type comparison uses the equality operator, so it still has to be checked that two separately fetched descriptions of the same type compare equal; if they do not, the result is merely a fresh input, as today.

I keep the remembered inputs in a private field without WritableValue, so they probably never reach the stored form and last only as long as the object. Keeping unmatched inputs in Inputs itself would avoid the field, but it would show the user inputs that the current rule does not have. The set is computed on the worker thread from one snapshot of droppedInputs and assigned in the same BeginInvoke callback as Inputs, just before it, so a listener reacting to the Inputs change already finds the two consistent. If two rule changes overlap, the last callback wins for both, which is how Inputs behaves already. FormVisibilityRule does its own merge over RuleInputs, so it gains nothing here and loses nothing.

A test should pin down the round trip: the Amount object that returns is the same instance with its mapping intact, and Inputs holds only Region in between. A second case should declare Amount with a different list flag after the Region rule and expect a new, unmapped input, then return to the first rule's shape by way of Region and expect the original mapping. A third should cover a null registration: Inputs becomes empty, and the next successful load of the first rule restores the mapping.

@@ -56,6 +56,10 @@
 		private bool processOnFormShow = false;
 		private CustomRuleNonHandledBehavior missingRuleInputsBehavior = CustomRuleNonHandledBehavior.ValidationWarn;
 		private CustomRuleNonHandledBehavior ruleExceptionBehavior = CustomRuleNonHandledBehavior.ValidationError;
+		// Inputs that an earlier change of rule took out of Inputs, most recent first, kept so
+		// their mappings can return with a rule that declares them again. Editing aid only, so it
+		// is not a WritableValue.
+		private FormCustomRuleInput[] droppedInputs = new FormCustomRuleInput[0];
 		
 		// Subscribing through the event routes this handler through the same compare-and-swap add
 		// as outside listeners, so a change of Rule always re-syncs Inputs.
@@ -95,23 +99,37 @@
 					outputData = reg.InputData;
 
 				FormCustomRuleInput[] oldInputs = this.Inputs ?? new FormCustomRuleInput[0];
+				// Read once, so the whole merge works from the same remembered inputs.
+				FormCustomRuleInput[] remembered = this.droppedInputs;
 				// Result follows the rule's declaration order. Example: old inputs A and B, rule
 				// now declares B and C, result is the old B object followed by a new input for C;
-				// A is dropped.
+				// A leaves Inputs but is remembered in case a later rule declares it again.
 				FormCustomRuleInput[] newInputs = (outputData ?? new DataDescription[0]).Select((DataDescription dd) =>
 				{
 
 					// Matching compares the old input's InputName with the description's Name; a
 					// matched input keeps its own mapping and stored description unchanged.
 					FormCustomRuleInput existing = oldInputs.FirstOrDefault(oi => oi.InputName == dd.Name);
+					// A remembered input may stem from an unrelated rule, so it must also agree on
+					// type, list and nullability.
+					if (existing == null)
+					{
+						existing = remembered.FirstOrDefault(ri => ri.InputName == dd.Name
+							&& ri.IType == dd.Type && ri.IsList == dd.IsList && ri.CanBeNull == dd.CanBeNull);
+					}
 					return existing ?? new FormCustomRuleInput()
 					{
 						InputDescription = dd
 					};
 				}).ToArray();
-				// The assignment, and the PropertyChanged it raises, are marshalled back to the UI
-				// thread.
-				Deployment.Current.Dispatcher.BeginInvoke(() => { this.Inputs = newInputs; });
+				FormCustomRuleInput[] stillDropped = oldInputs.Concat(remembered).Where(ki => !newInputs.Contains(ki)).ToArray();
+				// The assignments, and the PropertyChanged raised for Inputs, are marshalled back
+				// to the UI thread.
+				Deployment.Current.Dispatcher.BeginInvoke(() =>
+				{
+					this.droppedInputs = stillDropped;
+					this.Inputs = newInputs;
+				});
 			}
 		}
 
